The stock-count tests leave gaps. They switch on station mode and set the transfer mode and the current document, and they never put these back, so later tests inherit them. The first test branches on whichever line ZnajdzPozycje returns, so it never pins an edited quantity exactly. It also never shows that a saved document loads back. The send test does not check that answering "no" keeps the counts. The station test checks only the LPG row and never the code page 1250, decimal-comma row. All of these should be covered without loosening any existing check.

The class holds three facts and no shared setup. Each test writes straight into static state. The second test sets Parametry.TrybTransmisji to ActiveSync and Parametry.StacjaPaliw to true. Every test assigns Program.DokumentInw. None of them restores anything. The header comment says every test sets the values it relies on, which is true for the values each one reads, but it ignores what each one leaves behind. After the send test, station mode stays on for whatever runs next in the process. Any later test that opens ListaInwentur or builds a document without setting StacjaPaliw itself inherits that.

I want each test to start and end with the same static state. xUnit creates a new instance of the class for every fact and calls Dispose on it if the class is IDisposable. So I capture the three values in field initializers and write them back in Dispose. That is less code than a try/finally in each fact, and it also covers a future fact that forgets to clean up. A collection fixture would share one instance across the class, but I need a snapshot per test, so it does not fit. The field type for the document is probably ClassDokumentInw: the loader in the first test is new ClassDokumentInw(), and both nowy.dok and UtworzDokumentInw are assigned to Program.DokumentInw. That still has to be checked when this compiles. The header comment then has to say that these values are restored after each test.

The first test adds the same item twice, with 7 and then 3. IloscDokument reads "W dokumencie: 10". ZnajdzPozycje returns one of the two lines, the test changes it to 2, and the saved XML has a single merged row. The expected ilosc is 5 if the found line held 7, and 9 if it held 3. That branch is honest, but it means no test says "this line had 7, I set it to 2, the file says 2". A fault that changed the wrong line would still produce 5 or 9 and pass.

So I add a separate fact with one line per EAN. It searches 5901234123457 in the same towary.db fixture and adds it once with 7. It adds a second item built directly as a ClassItem with its own EAN and name, the same way the send test builds its MLEKO item, with quantity 1. ZnajdzPozycje must now report ilosc 7, because only one line exists for that EAN. After ZMienIloscPozycji(id, 2m), IloscDokument must start with "W dokumencie: 2". The saved file must have two rows, one per EAN. I pick the searched item's row by marka equal to "LACIATE", the brand the first test already asserts. Its ilosc must be exactly 2, and the other row's must be 1.

I avoid assuming the name of the EAN column in the XML. Only ilosc and marka appear in the existing checks. The directly built item carries no brand, so its marka is probably empty or DBNull. Either way Equals against "LACIATE" is false, so the loop picks the right row. I build this document with UtworzDokumentInw(..., false) rather than through NowyDokumentInw. The window path is already covered by the first test, and the short path keeps the new fact about line editing only.

In the first test, the last check is that Wczytaj returns false after UsunDokumentInw. If Wczytaj returned false for everything, that check would still pass, because nothing shows it can ever return true. Before the delete I load the document into a fresh ClassDokumentInw and assert that Wczytaj is true. I also assert that its IloscDokument for the EAN starts with the same total the file shows: "W dokumencie: 5" when ilosc was 7, otherwise "W dokumencie: 9". The false after deletion then means something. This probably depends on ZMienIloscPozycji storing the change in the document's database and not only in memory. That is what a loader would need anyway, and I still have to confirm it.

Take the original inputs. Suppose ZnajdzPozycje finds the 7 line. Today the file shows 5 and Wczytaj after delete is false. With the new check, Wczytaj before delete is true and reports a total starting "W dokumencie: 5". If it finds the 3 line, both the file and the loaded document show 9. In the new fact there is one line of 7, changed to 2. The old test could not write that down; the new one asserts ilosc 7, then total 2, then file row 2.

In the send test, the first transfer passes false as the answer to the question whether to delete the sent counts. The test only checks the SQLite file on the host side. It never checks that declining left the document alone. After the SQLite block I assert that Program.DokumentInw.IloscDokument("5901234123457") still starts with "W dokumencie: 4". It matters because the station send that follows reads the same counts. Its expected text "5901234123457;4" already implies they survived, but only indirectly, and a failure there would point at the wrong step.

The station test writes two rows in code page 1250. The comment says the first row uses decimal commas and the second uses dots and a VAT of 2300. Only the second row, LPG at 2.99 and VAT 23, is looked up. The first row is exactly the one that exercises the 1250 decoding, through the Ł in "ON ZŁOTY", and the comma prices "4,10" and "5,99". Nothing checks it. I search both EANs inside the one SkanowanieInw block and assert that the first row reads back as "ON ZŁOTY", price 5.99 and VAT 23. The VAT field in that row is already 23, so no scaling is expected there. A reader that decoded the name as UTF-8 or parsed "5,99" as 599 would now fail.

I then add the diesel line to the station document with 12 next to LPG's 40 and check that the station text holds both. For the LPG line I keep the exact ";5902222222222;LPG;40;" fragment. For the diesel line I check ";5901111111111;" and ";12;" but not its name. The output file's encoding is not settled by this test, and File.ReadAllText reads UTF-8 by default, so Ł might not round-trip through that read. I also do not assert line order or line count, since a header line may exist. The existing comment about 40 without decimals is widened to cover both quantities.

Edge cases: Dispose runs even when an assertion throws, so a failing test no longer leaves StacjaPaliw on for its neighbours. Restoring Program.DokumentInw to its value before the test means a document a test created and deleted is not left current. The Folder instances are disposed inside each test before Dispose runs, so nothing in Dispose touches files. The new fact never changes StacjaPaliw, so it does not depend on restore order. With Dispose in place it also no longer depends on where the runner puts it relative to the send test.

No existing assertion is removed or loosened. The branch on ilosc in the first test stays as it is, because that test is about merging two lines of one EAN. Pinning the order of ZnajdzPozycje would assert something the document type may not promise. The exact edit gets its own fact, where only one line per EAN exists and nothing is ambiguous.

@@ -4,7 +4,8 @@
  * deletes the document. The second test sends counts to a host running in the same process, once
  * as a SQLite database and once as a semicolon-separated text file. The third test builds a
  * fuel-station document from products that the station downloads from that host. Every test sets
- * the shared Program.DokumentInw and Parametry values it relies on.
+ * the shared Program.DokumentInw and Parametry values it relies on, and Dispose puts them back as
+ * they were before the test, so station mode or transfer mode does not leak into the next test.
  */
 using System;
 using System.Data;
@@ -16,8 +17,20 @@
 
 namespace PriceChecker.Tests
 {
-    public class InventoryTests
+    public class InventoryTests : IDisposable
     {
+        // Taken when xUnit creates the instance for a test and restored in Dispose after it.
+        private readonly bool stacjaPaliw = Parametry.StacjaPaliw;
+        private readonly enumTrybTransmisji trybTransmisji = Parametry.TrybTransmisji;
+        private readonly ClassDokumentInw dokumentInw = Program.DokumentInw;
+
+        public void Dispose()
+        {
+            Parametry.StacjaPaliw = stacjaPaliw;
+            Parametry.TrybTransmisji = trybTransmisji;
+            Program.DokumentInw = dokumentInw;
+        }
+
         [Fact]
         public void CountsItemsIntoAStockCountAndWritesTheSummedFile()
         {
@@ -53,9 +66,48 @@
                 // changing it gives 7 + 2 = 9.
                 Assert.Equal(Convert.ToDecimal(ilosc == 7m ? 5 : 9), Convert.ToDecimal(wiersz["ilosc"]));
                 Assert.Equal("LACIATE", wiersz["marka"]);
+                // Before deletion the document loads back under its id with the changed total, so
+                // the false below is not just a loader that never succeeds.
+                ClassDokumentInw wczytany = new ClassDokumentInw();
+                Assert.True(wczytany.Wczytaj(Program.DokumentInw.IdDok));
+                Assert.StartsWith("W dokumencie: " + (ilosc == 7m ? 5 : 9), wczytany.IloscDokument(item.EAN));
                 new Common().UsunDokumentInw(Program.DokumentInw.IdDok, false);
                 // After deletion, Wczytaj returns false for the document's id.
                 Assert.False(new ClassDokumentInw().Wczytaj(Program.DokumentInw.IdDok));
+            }
+        }
+
+        [Fact]
+        public void ChangingTheOnlyLineOfAnItemSavesExactlyTheNewQuantity()
+        {
+            using (Folder f = new Folder().Database("towary.db", "towary.sql", PriceCheckTests.Items).Start())
+            {
+                Program.DokumentInw = new Common().UtworzDokumentInw(DateTime.Today, DateTime.Today, enumTypZamowienia.StandardoweZamowienie, "Inw", 0, false);
+                ClassItem item = ClassSearch.Search("5901234123457");
+                // One line per EAN, so ZnajdzPozycje has a single line to return and the edited
+                // quantity is known exactly.
+                Assert.True(Program.DokumentInw.DodajPozycje(item, 7m, 12, item.ITM8, false));
+                Assert.True(Program.DokumentInw.DodajPozycje(new ClassItem { EAN = "5909999999999", Nazwa = "MASLO" }, 1m, 1, "", false));
+                int id = 0; decimal ilosc = 0; string nazwa = "", itm8 = "";
+                Program.DokumentInw.ZnajdzPozycje(item.EAN, ref id, ref ilosc, ref nazwa, ref itm8);
+                Assert.Equal(7m, ilosc);
+                Assert.True(Program.DokumentInw.ZMienIloscPozycji(id, 2m));
+                Assert.StartsWith("W dokumencie: 2", Program.DokumentInw.IloscDokument(item.EAN));
+                Assert.Equal(enumRezultatZapisu.Powodzenie, Program.DokumentInw.ZapiszDoPliku(Path.Combine(f.Path, "dokumentinw.txt")));
+                DataSet plik = new DataSet();
+                plik.ReadXml(Path.Combine(f.Path, "dokumentinw.txt"));
+                // Two EANs give two rows. The searched item is told apart by its brand.
+                Assert.Equal(2, plik.Tables[0].Rows.Count);
+                decimal laciate = -1, inne = -1;
+                foreach (DataRow wiersz in plik.Tables[0].Rows)
+                {
+                    if (Equals(wiersz["marka"], "LACIATE"))
+                        laciate = Convert.ToDecimal(wiersz["ilosc"]);
+                    else
+                        inne = Convert.ToDecimal(wiersz["ilosc"]);
+                }
+                Assert.Equal(2m, laciate);
+                Assert.Equal(1m, inne);
             }
         }
 
@@ -85,6 +137,8 @@
                     c.Open();
                     Assert.Equal(4L, Convert.ToInt64(new System.Data.SQLite.SQLiteCommand("SELECT SUM(ilosc) FROM pozycjeinw", c).ExecuteScalar()));
                 }
+                // Declining the deletion leaves the counted line in the document.
+                Assert.StartsWith("W dokumencie: 4", Program.DokumentInw.IloscDokument("5901234123457"));
                 TransferTests.Transfer(pc, () => PriceCheckTests.Call(okno, "WyslijPetrostation", null, EventArgs.Empty));
                 // The station send writes plain text, one line of EAN;quantity per item.
                 Assert.Equal("5901234123457;4", File.ReadAllText(Path.Combine(f.Path, "pc", "z_kolektora", "0002.dat")).Trim());
@@ -114,18 +168,29 @@
                 // The last argument, true, makes a station document, unlike the two documents
                 // above.
                 Program.DokumentInw = new Common().UtworzDokumentInw(DateTime.Today, DateTime.Today, enumTypZamowienia.StandardoweZamowienie, "PZ", 0, true);
-                ClassItemStacjaPaliw lpg;
+                ClassItemStacjaPaliw lpg, on;
                 using (SkanowanieInw skanowanie = new SkanowanieInw())
+                {
                     lpg = skanowanie.SearchSP("5902222222222");
+                    on = skanowanie.SearchSP("5901111111111");
+                }
                 Assert.Equal("LPG", lpg.Nazwa);
                 Assert.Equal(2.99m, lpg.CenaSprzedazy);
                 Assert.Equal(23, lpg.Vat);
+                // The first row keeps its Polish letter through code page 1250 and reads its
+                // decimal-comma price.
+                Assert.Equal("ON ZŁOTY", on.Nazwa);
+                Assert.Equal(5.99m, on.CenaSprzedazy);
+                Assert.Equal(23, on.Vat);
                 Assert.True(Program.DokumentInw.DodajPozycje(lpg, 40m, 1, "", true));
-                // The station text output is semicolon-separated and holds the quantity 40 without
-                // decimals.
+                Assert.True(Program.DokumentInw.DodajPozycje(on, 12m, 1, "", true));
+                // The station text output is semicolon-separated and holds the quantities 40 and
+                // 12 without decimals.
                 Assert.Equal(enumRezultatZapisu.Powodzenie, Program.DokumentInw.ZapiszDoPlikuStacjaTxt(Path.Combine(f.Path, "dokumentsp.txt")));
                 string linia = File.ReadAllText(Path.Combine(f.Path, "dokumentsp.txt"));
                 Assert.Contains(";5902222222222;LPG;40;", linia);
+                Assert.Contains(";5901111111111;", linia);
+                Assert.Contains(";12;", linia);
                 pc.Stop();
             }
         }
